Calling Setup a second time can pile rooms on top of each other. The slot each shown room slides into is read from the rooms' current transforms. After one call has moved a room down into a hidden room's place, a later call treats that moved position as the room's own slot.

For example, first B alone is unlocked, and later A and B both are. B then stays on A's floor. It should go back to its own floor.

Each Setup call should lay the columns out from the rooms' original scene positions, whatever earlier calls did.

Setup walks each column's stack in order and keeps a first-in, first-out queue of positions. For every room it enqueues `room.transform.position` before deciding anything. A shown room then takes the oldest queued position, so shown rooms slide down into the slots of hidden rooms earlier in the stack. Hidden rooms are deactivated where they stand, and the leftover queue is cleared at the end of each column. On a fresh scene this works, because every room is read before it is moved, so the queue really holds the authored slots.

The trouble is that the positions are read live from the transforms each time Setup runs. Nothing on the view stops Setup being called more than once. It is public, and the mediator drives it with the unlocked room ids. It is quite likely called again when more rooms unlock. On a second call, any room that the first call slid down reports its slid position as its "original" one. The queue therefore no longer describes the layout of the column, only the leftovers of the previous arrangement.

Take one column whose stack is A then B, with A authored at height 10 and B at height 20. In the first call only B is unlocked. A enqueues 10 and is hidden. B enqueues 20, dequeues 10 and moves to 10. That is correct.

In a second call both are unlocked. A enqueues its current 10, dequeues it and stays at 10. B now enqueues its current position, which is also 10, and dequeues it. Both rooms end up at height 10, one inside the other, and the slot at 20 is never used. With longer stacks the error compounds: every room that slid once keeps offering its slid position, so a whole column can collapse downwards.

The camera-node grid does not suffer from this. It is built from the lists of shown nodes in stack order, not from positions. After the fix the links come out as they do today, and only the transforms are wrong now. That narrows the fix to where the slot positions come from.

What I want is a record of where each stacked room sat before Setup ever touched it. I will keep a dictionary from `RoomId` to `Vector3` on the view, filled once at the top of the first Setup call by walking every column's stack. It is left alone on later calls, because from then on the transforms hold positions Setup itself produced. The loop then enqueues the recorded position for each room instead of reading the transform. The queue logic, the dequeue order and the clearing per column all stay as they are. Only the source of the values changes.

One option the code suggests is to keep reading transforms but undo the previous call first, putting every room back before laying out again. That still needs the original positions stored somewhere, so it is the same record with an extra pass.

Another option is to capture positions in a Unity lifecycle method such as Awake. That ties correctness to script ordering and to the base view's own lifecycle overrides, which I would rather not depend on. Capturing lazily at the start of the first Setup is safe for the same reason the present code is correct on its first run: nothing has moved yet at that moment.

Recording every room up front, rather than per room inside the loop, also covers a room listed in two stacks. Such a room would otherwise be moved by its first listing before its second listing reads it. With the up-front pass it keeps the position from its first listing. For robustness, the lookup falls back to the room's current transform if a room is missing from the record, and then stores it. That can only happen if a room is added to a column after the first call, and such a room has never been moved by Setup, so its current position really is its original one.

Hidden rooms deserve one more step. Today a room that was shown and slid down in one call, then hidden in a later one (for instance if `preventHiding` changes), stays parked at the slid position. It is inactive, so this is mostly invisible. Still, it leaves the scene describing a layout that no longer exists. Moving a hidden room back to its recorded slot before deactivating it costs one assignment and keeps the transforms consistent with the record. It does not change which rooms are shown or what the queue produces.

With the record in place, the same example gives the right answer. On the first call with only B, A's recorded 10 is enqueued and A is hidden at 10. B's recorded 20 is enqueued, 10 is dequeued, and B goes to 10, exactly as today. On the second call with both, A enqueues and dequeues 10. B enqueues its recorded 20, and since the queue is then holding only 20, B dequeues 20 and returns to its own floor.

A three-room stack A, B, C at 10, 20, 30 behaves the same way. Unlocking C alone puts C at 10. Unlocking B as well then gives B at 10 and C at 20. Today C would read its current 10, but the queue would still hand it 20, so this stack happens to come out right.

The comments need to follow. The queue comment should say the slots are the recorded positions and extend its example to the second call. The file header should state that layout always starts from the pre-Setup positions. The new field gets a summary in the style of the existing public ones. It stays private, and the public surface stays unchanged, so the onStart hookup and the `Setup(unlockedRoomIds)` call keep compiling and behave the same on the first call.

A test should build a column with known positions and call Setup with a small set of ids. It should then call Setup again with a larger set and assert that every shown room sits at the slot it would get on a fresh scene with that larger set. It should also check that no two shown rooms share a position. Calling Setup twice with the same ids should give identical transforms. A hidden room should be found at its own authored position, and the node links should match those of a single call with the final set.

@@ -5,6 +5,9 @@
  * order, so floor indices close up past hidden rooms. A second pass links each node to its left
  * neighbour on the same floor and to the node below it in the same column, replacing earlier links
  * in those directions.
+ * Room positions always come from where the rooms stood before the first Setup call, so calling
+ * Setup again (for example after more rooms unlock) lays the columns out afresh instead of
+ * building on the arrangement a previous call left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
     /// </summary>
     public List<RoomId> preventHiding = new List<RoomId>();
 
+    /// <summary>
+    /// Position each stacked room had before any Setup call moved it, so later calls lay the columns
+    /// out from the authored slots rather than from where the previous call left the rooms. Filled on
+    /// the first Setup call.
+    /// </summary>
+    private Dictionary<RoomId, Vector3> originalRoomPositions;
+
     protected override void Start()
     {
         base.Start();
@@ -41,10 +51,14 @@
 
     public void Setup(List<string> roomIds)
     {
+        RecordOriginalPositions();
+
         // A first-in, first-out queue of slot positions for one column, so each shown room takes
-        // the oldest unused slot and slides down into places left by hidden rooms. Example: stack
-        // A hidden, then B shown; the queue holds A's position and then B's, and B moves to A's
-        // position.
+        // the oldest unused slot and slides down into places left by hidden rooms. The slots are
+        // the rooms' recorded original positions, not their current ones, so a room moved by an
+        // earlier call does not offer its moved position as a slot. Example: stack A hidden, then
+        // B shown; the queue holds A's position and then B's, and B moves to A's position. If a
+        // later call shows both, A keeps its own position and B goes back to its own.
         Queue<Vector3> originalPositions = new Queue<Vector3>();
 
         List<List<CameraNode>> nodes = new List<List<CameraNode>>();
@@ -57,7 +71,7 @@
 
             foreach (RoomId room in column.stack)
             {
-                Vector3 originalPosition = room.transform.position;
+                Vector3 originalPosition = GetOriginalPosition(room);
                 originalPositions.Enqueue(originalPosition);
 
                 if (roomIds.Contains(room.id) || preventHiding.Contains(room))
@@ -68,6 +82,9 @@
                 }
                 else
                 {
+                    // Put a hidden room back in its own slot, so it does not stay at a position an
+                    // earlier call slid it to.
+                    room.transform.position = originalPosition;
                     room.gameObject.SetActive(false);
                 }
             }
@@ -142,4 +159,42 @@
             }
         }
     }
+
+    private void RecordOriginalPositions()
+    {
+        // Only the first call sees the untouched layout; later calls must not overwrite it with
+        // positions that Setup itself produced.
+        if (originalRoomPositions != null)
+        {
+            return;
+        }
+
+        originalRoomPositions = new Dictionary<RoomId, Vector3>();
+
+        foreach (RoomsColumn column in columns)
+        {
+            foreach (RoomId room in column.stack)
+            {
+                // A room listed twice keeps the position from its first listing.
+                if (!originalRoomPositions.ContainsKey(room))
+                {
+                    originalRoomPositions.Add(room, room.transform.position);
+                }
+            }
+        }
+    }
+
+    private Vector3 GetOriginalPosition(RoomId room)
+    {
+        Vector3 position;
+        if (!originalRoomPositions.TryGetValue(room, out position))
+        {
+            // A room added to a column after the first call has not been moved by Setup yet, so
+            // its current position is its original one.
+            position = room.transform.position;
+            originalRoomPositions.Add(room, position);
+        }
+
+        return position;
+    }
 }
